Master data can only be read from one fixed set of JSON assets. To run the game against other hosts or effect values, someone has to overwrite the standard files. Let the caller of the start-up load name an alternate set, stored beside the standard assets as the standard name, an underscore and the set name. It covers units, effects and hosts. Any asset the set lacks comes from the standard one, with a log line saying so. Build info is unaffected. The first load's choice stays in force and can be read back. Loading without a name works as today.

Each master data loader here passes a literal to ResourceHelper.LoadTextAsset: "m_units" in LoadUnit, "m_effects" in LoadEffect and "m_hosts" in LoadHost. The result goes straight into JsonMapper through textAsset.text. Nothing between the caller and the asset name can be influenced, so trying a different host list or a different set of effects means replacing the content of the standard files. That is awkward during development, and easy to forget to undo before a build goes out.

The natural place to make the choice is LoadMasterAll, because that is where the whole load starts. GameRuleManager calls it with no arguments through the singleton instance, and that call has to keep compiling and doing what it does now. I therefore keep the parameterless method and let it delegate to an overload that takes the name of a variant, passing null to mean the standard data.

The name cannot simply travel down as an argument. LoadMasterAll calls LoadBuildInfo and LoadHost itself, but effects take a detour: it calls LoadMaster on the EffectManager, and that class comes back to LoadEffect with nothing but a callback. Adding a parameter to LoadEffect would oblige EffectManager to know about variants too. Remembering the choice on the ResourceManager instance avoids that, and all three master data loaders can consult the same field. A public setter would be another option, but it could be changed between two loaders and leave hosts from one set beside effects from another.

The order inside LoadMasterAll matters. The flag is set first, so that a repeated call does nothing even while loading is under way. I store the variant directly after the flag and before the first loader runs, inside the same condition. A second call with another name is then ignored completely, including its name, which keeps the recorded choice consistent with what the start-up load asked for. Since such a call is silently dropped, I also expose the choice as a read-only property, so that a later caller can find out which variant is in force.

For the asset name I append an underscore and the variant to the standard name, in keeping with the lower-case, underscored names already in use. Each variant asset replaces the standard one as a whole. I do not merge records from the two, because that would need a key for every record type, and the three load models only offer an array under a top-level field. The JSON inside a variant keeps the same top-level key as the standard file, such as m_hosts, since the same load models are filled from it.

A variant will often differ in only one respect, say the hosts, and requiring a full copy of everything else would invite stale copies. So an absent variant asset falls back to the standard one. That relies on LoadTextAsset giving null for a missing asset, which is what the comment in LoadHost implies when it says that LoadBuildInfo checks the asset for null. I should still confirm that the helper neither throws nor logs an error of its own in that case.

The fallback has one unpleasant side: a mistyped variant name looks exactly like a variant that covers nothing, and the game would quietly start with the standard hosts. Treating every gap as an error would rule out partial variants, so I write a plain Debug.Log line naming both the asset that was looked for and the one used instead. I choose that level over a warning because a gap is legitimate. With no variant selected, this branch is never entered and nothing is logged.

Take LoadMasterAll() as the first example. Today LoadHost asks for "m_hosts" and parses its text. Afterwards the null argument becomes an empty string in the field, the variant lookup is skipped, and LoadHost again asks for "m_hosts" once and parses the same text. An explicit empty string behaves identically, so a caller that reads the name from an optional setting needs no special case.

Now take LoadMasterAll("event") where m_effects_event exists but m_hosts_event does not. No such call is possible at present, as the method accepts no argument. With the overload, LoadHost first looks for "m_hosts_event", gets null, logs the gap and parses "m_hosts". When LoadEffect is called, it finds "m_effects_event" and hands that asset's m_effects array to the callback. "m_effects" itself is not requested at all.

A missing standard asset stays as unforgiving as it is now. The loaders dereference the result of LoadTextAsset without a check, and the shared helper does the same in its last line, so an absent "m_hosts" still fails there and then. The comment in LoadHost describes the old situation, though, and would be wrong once a null check exists on the variant path, so it has to be reworded. The header comment also gains a sentence about the alternate assets.

Build info stays out of this on purpose. It describes the build rather than the game's master data, and the same build should report the same facts whichever variant it runs with. I note that on LoadBuildInfo, because somebody reading the other loaders would otherwise take it for an oversight. LoadUnit is marked obsolete, but it still reads master data, and leaving it on the standard file would give its remaining callers units that do not match the selected variant. Switching it costs two lines.

A test should pin down four things: that the parameterless call reads only the standard names, that an existing variant asset wins, that a missing one falls back separately for each asset, and that a second call with another name changes neither the data nor the reported variant. It is also worth checking that LoadEffect, called before any LoadMasterAll, still reads "m_effects", since the field starts out empty. The helper returns the text rather than the asset, so the loaders keep their parsing and their callback handling as they are.

@@ -3,6 +3,9 @@
  * to a caller's callback. LoadMasterAll runs once per instance: it feeds build info and hosts into
  * MasterManager, then calls LoadMaster on the EffectManager reached through
  * SubInstanceOf<GameRuleManager, EffectManager>.
+ * LoadMasterAll can be given the name of a variant, an alternate set of master data assets stored
+ * beside the standard ones as <asset name>_<variant>; whatever the variant lacks is read from the
+ * standard asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +27,24 @@
     /// </summary>
     public void LoadMasterAll()
     {
+        this.LoadMasterAll(null);
+    }
+
+    /// <summary>
+    /// バリアントを指定してマスターデータを読み込む
+    /// </summary>
+    /// <param name="variant">
+    /// Name of the alternate set to prefer. With "event", effects are read from m_effects_event if
+    /// that asset exists and from m_effects otherwise. Null or empty reads the standard assets.
+    /// </param>
+    public void LoadMasterAll(string variant)
+    {
         // isInitialized is set before any loading, so a repeated call, even one made while loading
-        // is under way, does nothing.
+        // is under way, does nothing. The variant of the first call therefore stays in force.
         if(!this.isInitialized) {
             this.isInitialized = true;
+            // Stored before the loaders run, since they all look it up in LoadMasterText.
+            this.masterVariant = variant ?? "";
             ResourceManager.Instance.LoadBuildInfo(MasterManager.Instance.ImportBuildInfo);
             ResourceManager.Instance.LoadHost(MasterManager.Instance.ImportHosts);
             SubInstanceOf<GameRuleManager, EffectManager>.Instance.LoadMaster();
@@ -51,8 +68,8 @@
     {
         var list = new List<UnitMasterBaseModel>();
 
-        var textAsset = ResourceHelper.LoadTextAsset("m_units");
-        var masterRecord = JsonMapper.ToObject<UnitMasterBaseLoadModel>(textAsset.text);
+        var text = this.LoadMasterText("m_units");
+        var masterRecord = JsonMapper.ToObject<UnitMasterBaseLoadModel>(text);
         list.AddRange(masterRecord.m_units);
 
         if ( whenLoaded != null ) {
@@ -66,8 +83,8 @@
     /// <param name="whenLoaded"></param>
     public void LoadEffect(System.Action<EffectMasterBaseModel[]> whenLoaded)
     {
-        var textAsset = ResourceHelper.LoadTextAsset("m_effects");
-        var masterRecord = JsonMapper.ToObject<EffectMasterBaseLoadModel>(textAsset.text);
+        var text = this.LoadMasterText("m_effects");
+        var masterRecord = JsonMapper.ToObject<EffectMasterBaseLoadModel>(text);
         if ( whenLoaded != null ) {
             whenLoaded( masterRecord.m_effects );
         }
@@ -75,6 +92,7 @@
 
     /// <summary>
     /// Buildの情報を読み込む
+    /// (build_info describes the build itself, so the master data variant does not apply to it.)
     /// </summary>
     /// <param name="whenLoaded"></param>
     public void LoadBuildInfo(System.Action<BuildInfoModel> whenLoaded)
@@ -98,14 +116,41 @@
 
     public void LoadHost(System.Action<HostMasterBaseModel[]> whenLoaded)
     {
-        // No missing-asset branch here; among these loaders only LoadBuildInfo checks the asset
-        // for null.
-        var textAsset = ResourceHelper.LoadTextAsset("m_hosts");
-        var record = JsonMapper.ToObject<HostMasterBaseLoadModel>(textAsset.text);
+        // Only a missing variant asset is tolerated, inside LoadMasterText. The standard m_hosts
+        // must exist; among these loaders only LoadBuildInfo can do without its standard asset.
+        var text = this.LoadMasterText("m_hosts");
+        var record = JsonMapper.ToObject<HostMasterBaseLoadModel>(text);
         if ( whenLoaded != null ) {
             whenLoaded( record.m_hosts );
         }
     }
 
+    /// <summary>
+    /// マスターデータのJSONを読み込む（バリアントがあれば優先する）
+    /// </summary>
+    /// <param name="assetName">Name of the standard asset, without a variant</param>
+    private string LoadMasterText(string assetName)
+    {
+        if (this.masterVariant != "") {
+            var variantName = assetName + "_" + this.masterVariant;
+            var variantAsset = ResourceHelper.LoadTextAsset(variantName);
+            if (variantAsset != null) {
+                return variantAsset.text;
+            }
+            // A variant may cover only part of the master data, so a gap is no error. It is logged
+            // because a mistyped variant name looks just the same.
+            Debug.Log("Master data " + variantName + " not found, using " + assetName);
+        }
+        return ResourceHelper.LoadTextAsset(assetName).text;
+    }
+
+    /// <summary>
+    /// Variant chosen by the first LoadMasterAll call; empty for the standard master data.
+    /// </summary>
+    public string MasterVariant {
+        get { return this.masterVariant; }
+    }
+
     bool isInitialized = false;
+    string masterVariant = "";
 }
